Stem models exported with an open frame axis cannot be loaded today. The loader insists that the model itself fixes the number of frames per chunk, and otherwise refuses it as having no usable "mix" input, although such a model can run at a length chosen for it. Let whoever loads a model optionally state the chunk length to use in that case. Models with a fixed length must keep their own, and loading without a stated length must behave as it does now. If a run returns stems in a shape other than expected, fail clearly instead of passing on misplaced or partial audio.

The loader takes the chunk length from one place only, the third dimension of the "mix" input, and its pattern demands that this dimension be greater than zero. ONNX Runtime reports a dynamic axis as -1, so a model exported with an open frame axis fails that pattern and ends in the InvalidDataException about a missing [1, 2, N] input. The input is there and has the right batch and channel layout; what is missing is a number, and nothing lets a caller supply it.

The number has to be known at load time, because Segment sizes the reusable input buffer and is the property through which callers learn the chunk length. That makes the constructor the natural place for it. I considered letting Run derive the length from whatever mix it receives, but then Segment would have no value before the first chunk, and the buffer sized from it would have to be rebuilt as lengths vary. An optional constructor argument, dynamicSegment, keeps a single length for the life of the model.

Precedence matters. If the model fixes its length, that length is a property of the graph and a different one would not fit the declared input, so the argument only counts when the axis is open. I prefer ignoring it for fixed models over rejecting a mismatch: a caller can then pass one preferred length for any model and read Segment for the real one. The default of zero means no length is offered, so an open axis is still refused with the same exception and text. Negative values are treated the same way, which avoids ever sizing a buffer from them.

The output check needs the same care. Today it requires the last dimension of "stems" to equal the last dimension of "mix". With an open input the output may also be open, which already compares equal as -1 against -1, or it may carry a fixed length, which is fine only if it equals the chosen one. So I accept either match and refuse the rest. A fixed input paired with an open output stays refused as it is now, since -1 equals neither the input length nor the resolved one. An open stem axis also stays refused, because StemCount must be known up front.

Take a model with "mix" at [1, 2, -1] and "stems" at [1, 4, 2, -1]. At present -1 is not greater than zero, so loading throws whatever the caller wants. With a stated length of 44100, Segment becomes 44100, StemCount is 4 and the input buffer holds 88200 samples. Take instead a model fixed at 44100 on both sides and a stated length of 88200: Segment is still 44100, just as it is without the argument.

An open output also removes a guarantee. The metadata can no longer promise how many frames come back, and a graph that pads or trims internally may return a different count. The copy into the stems span would leave old samples at the end if the result were short, and the channels would sit at the wrong offsets in any case. So Run has to compare the actual shape with [1, StemCount, 2, Segment] before copying and throw InvalidDataException otherwise. I apply that to every model: it costs next to nothing beside inference, and a fixed model that returns what it declares never trips it.

The worker constructs the model with a path and a thread count only. That call still compiles and gets the default, so it goes on refusing open models until it chooses a length to pass. Whether a given graph accepts every length is its own affair; some probably need a multiple of their hop size, and then the runtime should raise its own error on the first run.

Tests should pin an open model loaded with and without a length, a fixed model that ignores a differing length, an open input whose output is fixed at a different length, and a small graph whose output comes back shorter than its input. The last one should throw before anything is written to the stems span.

@@ -12,13 +12,23 @@
     readonly float[] _input;
     readonly DenseTensor<float> _tensor;
 
-    /// <summary>Frames per chunk.</summary>
+    /// <summary>
+    /// Frames per chunk: the length fixed in the model or, if the model leaves its frame axis
+    /// open, the length chosen when it was loaded.
+    /// </summary>
     public int Segment { get; }
     /// <summary>The number of stems the model produces.</summary>
     public int StemCount { get; }
 
     /// <summary>Loads the model and inspects its tensor shapes.</summary>
-    public OnnxStemModel(string path, int threads)
+    /// <param name="path">The ONNX file to load.</param>
+    /// <param name="threads">Threads used inside one operator; at least one is used.</param>
+    /// <param name="dynamicSegment">
+    /// Frames per chunk for a model whose frame axis is dynamic. A model with a fixed length keeps
+    /// its own and ignores this value. At zero or less, a model with a dynamic axis is refused.
+    /// </param>
+    /// <exception cref="InvalidDataException">The model's tensors do not have the expected shapes.</exception>
+    public OnnxStemModel(string path, int threads, int dynamicSegment = 0)
     {
         var options = new SessionOptions
         {
@@ -36,15 +46,21 @@
         _session = new InferenceSession(path, options);
 
         if (!_session.InputMetadata.TryGetValue("mix", out var input) ||
-            input.Dimensions is not [1, 2, > 0] din)
+            input.Dimensions is not [1, 2, not 0] din || (din[2] < 0 && dynamicSegment <= 0))
             throw new InvalidDataException("The stem model has no [1, 2, N] input \"mix\".");
+        // The runtime reports a dynamic axis as -1. Only then does the caller's choice count; a
+        // length written into the model always wins.
+        var segment = din[2] < 0 ? dynamicSegment : din[2];
+        // The output axis must either mirror the input axis or be fixed at the chosen length.
+        // When both are dynamic, the real length is only known after a run, so Run checks it.
         if (!_session.OutputMetadata.TryGetValue("stems", out var output) ||
-            output.Dimensions is not [1, > 0, 2, _] dout || dout[3] != din[2])
+            output.Dimensions is not [1, > 0, 2, _] dout || (dout[3] != din[2] && dout[3] != segment))
             throw new InvalidDataException("The stem model has no [1, S, 2, N] output \"stems\".");
 
-        // The input is fixed at [1, 2, Segment], so every call to Run must pass exactly 2 *
-        // Segment samples, with the left channel first and then the right.
-        Segment = din[2];
+        // The input tensor is built once at [1, 2, Segment], even for a dynamic axis, so every
+        // call to Run must pass exactly 2 * Segment samples, with the left channel first and then
+        // the right.
+        Segment = segment;
         StemCount = dout[1];
         _input = new float[2 * Segment];
         // The tensor wraps _input without copying, so filling _input in Run is the only step
@@ -62,6 +78,11 @@
         // The stems span must hold StemCount * 2 * Segment samples, laid out stem by stem, with
         // the left channel then the right inside each stem.
         var stemmed = results.First(r => r.Name == "stems").AsTensor<float>();
+        // A model with a dynamic axis may pad or trim inside; copying such a result would put the
+        // channels at the wrong offsets.
+        if (stemmed.Dimensions is not [1, var count, 2, var frames] || count != StemCount || frames != Segment)
+            throw new InvalidDataException(
+                $"The stem model returned \"stems\" in a shape other than [1, {StemCount}, 2, {Segment}].");
         // With the CPU provider the output is a contiguous buffer; the fallback keeps this correct otherwise.
         if (stemmed is DenseTensor<float> dense) dense.Buffer.Span.CopyTo(stems);
         else
